Rows in s_pet_yuanfen_info can only be cached and fetched by their own id, yet each row describes a petid, a lotpetid and a petlevel. Code holding a pet has to build a text filter or walk the whole cache, then pick the right level itself.

Let callers ask for all rows of a petid, ordered by petlevel then id, and for the one row of a petid and lotpetid with the highest petlevel not above a given level, or null if none. Answers must be complete even when only some rows were loaded earlier. Existing lookups stay as they are.

The table's cache is dataMap, a dictionary whose key is the row id. That suits a caller who already holds an id, and the header comment describes the rest of the behaviour: single lookups load lazily, queries merge unseen ids, and LoadAllData rebuilds everything. What is missing is a way in from the other side. A record carries petid, lotpetid and petlevel, and a caller who knows the pet but not the row has nothing keyed on it.

Take three rows as an example. Row 21 has petid 7, lotpetid 9, petlevel 1; row 22 has petid 7, lotpetid 9, petlevel 10; row 23 has petid 7, lotpetid 12, petlevel 5. After LoadAllData the present lines leave dataMap with the keys 21, 22 and 23. Nothing leads from 7 to those keys. Indexing dataMap with 7 would look for a row whose id is 7, which is a different question altogether.

A caller can work around this with a filter on petid or by looping over dataMap.Values. Both push the same two decisions onto every call site: in which order the rows come, and which petlevel applies when several rows share a pair. The second is easy to get slightly wrong at the boundary, so I want this class to answer it once.

I add two public lookups next to the one by id. GetDataByPetId returns every row of a petid, lowest petlevel first. GetDataByPair takes a petid, a lotpetid and a petlevel, and returns the row for that pair with the highest petlevel that does not exceed the one given. I read petlevel as a threshold the pet has to reach, which is probably what the column means; the comparison is spelled out in the comment so a reader does not have to infer it.

The tempting shortcut is to derive both answers from dataMap whenever they are asked for. That fails because dataMap may be partial. Suppose only row 22 has been fetched by id. A scan for petid 7, lotpetid 9 at level 8 would meet only row 22, reject it because 10 is above 8, and return null although row 21 is in the table. A wrong null is worse than a slow answer, since it looks like a legitimate result.

So I keep a second dictionary, petMap, from petid to a list of rows, with one rule: a petid is present only once all of its rows have been read. Rows that arrive singly or through some unrelated filter do not touch it. In the same example petMap has no entry for 7, so getPetRows runs a query on petid, receives rows 21, 22 and 23, sorts them and stores the group. The pair lookup at level 8 then returns row 21.

The other place where completeness is known is LoadAllData, since it reads the full table. I fill the groups there after the read loop has ended, not row by row inside it. If a read throws halfway, groups built along the way would be incomplete while claiming to be complete. With groupByPet placed after the loop and after Close, an exception leaves petMap empty, and later pet lookups go back to the database. LoadAllData begins with UnLoadAllData, so the grouping always starts from an empty petMap.

Ordering needs a tie-break. List.Sort is not stable, so two rows with equal petlevel could come out either way round if the comparison stopped there. compareByLevel falls back to id, and ids are distinct because dataMap.Add would throw on a repeated one during a full load. For the example the group becomes 21, 23, 22, with levels 1, 5 and 10. The same comparison serves both ways of filling a group, so the order does not depend on which one ran.

The pair lookup walks that sorted group and stops at the first row whose petlevel is above the argument. Until then it remembers the latest row with the wanted lotpetid. For petid 7 and lotpetid 9, level 8 gives row 21, because row 23 has another lotpetid and row 22 is already too high. Level 10 gives row 22, since the test is strictly greater and an equal level counts as reached. Level 0 gives null, because row 21 already asks for 1. If two rows of a pair share a petlevel, the one with the larger id wins.

Null from GetDataByPair is an ordinary outcome: most pairs of pets probably have no row, and a low level may simply not reach the first one. I therefore do not log it. GetDataByPetId follows the list style instead and returns an empty list when a petid has no rows. An empty group is stored as well, so a second question about the same unknown petid does not query again until the caches are cleared. After a full load an unknown petid still costs one query the first time, which I accept to avoid another flag.

GetDataByPetId hands out a copy of the group. The stored list must remain complete and sorted for the pair lookup to be right, and a caller who removes or reorders entries in a returned list would otherwise damage it silently. Copying a pet's few rows is cheap. The records themselves are shared, which is safe because the header describes them as read-only. GetDataByPair uses the stored list directly, as it only reads it and gives back a single record.

UnLoadAllData has to clear petMap together with dataMap, otherwise an unload followed by a lookup would answer from old groups. Its comment speaks of one cache, so it changes too, and so does the header. One weakness remains: dataMap is public, so outside code that clears it directly would leave the groups behind. Whether any code does that still has to be checked; the class offers UnLoadAllData for the purpose, and making the field private could break users.

What existing callers get does not move. The signature and contents of dataMap stay, LoadAllData fills it exactly as before and only does the grouping afterwards, and the lookup by id keeps its final return. A first pet lookup goes through the existing query method, so its rows should also end up in dataMap by the merging the header describes. The cost of the feature is one extra list per petid holding references to records, plus a sort after a full load.

A test should use the three rows above and check the order 21, 23, 22 for petid 7, then the pair results at levels 0, 1, 8 and 10. The case that matters most is fetching row 22 by id on a cold cache before asking for the pair at level 8, expecting row 21. I would also pin that altering a returned list leaves the next answer intact, that an unknown petid gives an empty list, that two rows with equal petlevel come back in id order, and that results are the same with and without a prior LoadAllData.

@@ -2,8 +2,9 @@
  * Reads the s_pet_yuanfen_info table through the shared App.game.dataBaseMgr.staticDBA accessor
  * into read-only records of four integers and two strings, cached in a static dictionary keyed by
  * id. Single lookups load rows lazily, queries merge unseen ids into the cache, and LoadAllData
- * rebuilds it from the whole table. propertyid and property are stored as raw text without
- * parsing.
+ * rebuilds it from the whole table. A second cache groups complete sets of rows by petid, ordered
+ * by petlevel, and serves the lookups by pet and by petid/lotpetid pair. propertyid and property
+ * are stored as raw text without parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
 
 		public static Dictionary<int, s_pet_yuanfen_info_data> dataMap = new Dictionary<int, s_pet_yuanfen_info_data>();
 
+		/// <summary>
+		/// Rows grouped by petid, each group sorted with compareByLevel. A petid is present only
+		/// once all of its rows have been read, so rows cached one by one in dataMap do not count.
+		/// </summary>
+		private static Dictionary<int, List<s_pet_yuanfen_info_data>> petMap = new Dictionary<int, List<s_pet_yuanfen_info_data>>();
+
 		public static int GetDataCount()
 		{
 			int count = App.game.dataBaseMgr.staticDBA.GetRowCount(tableName);
@@ -93,6 +100,38 @@
 		}
 
 		/// <summary>
+		/// Returns every row of the petid, lowest petlevel first and then by id. The list is a copy
+		/// that the caller may change; it is empty when the petid has no rows.
+		/// </summary>
+		public static List<s_pet_yuanfen_info_data> GetDataByPetId(int petid)
+		{
+			return new List<s_pet_yuanfen_info_data>(getPetRows(petid));
+		}
+
+		/// <summary>
+		/// Returns the row of the petid/lotpetid pair with the highest petlevel that is not above
+		/// the given one. On equal petlevel the larger id wins. Returns null without logging when
+		/// the pair has no row at or below that level.
+		/// </summary>
+		public static s_pet_yuanfen_info_data GetDataByPair(int petid, int lotpetid, int petlevel)
+		{
+			s_pet_yuanfen_info_data res = null;
+			foreach(s_pet_yuanfen_info_data item in getPetRows(petid))
+			{
+				if(item.petlevel > petlevel)
+				{
+					break;
+				}
+
+				if(item.lotpetid == lotpetid)
+				{
+					res = item;
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Skips cache insertion for ids already present, so existing entries are kept. The list
 		/// still contains a record for every row read, cached or not.
 		/// </summary>
@@ -146,6 +185,51 @@
 			return res;
 		}
 		
+		/// <summary>
+		/// Returns the stored group of the petid, reading all of its rows on first use. A petid
+		/// without rows is stored as an empty group. Callers in this class must not change the list.
+		/// </summary>
+		private static List<s_pet_yuanfen_info_data> getPetRows(int petid)
+		{
+			List<s_pet_yuanfen_info_data> rows;
+			if(!petMap.TryGetValue(petid, out rows))
+			{
+				rows = GetDataByQuery(new string[]{"petid"}, new string[]{"="}, new string[]{Convert.ToString(petid)});
+				rows.Sort(compareByLevel);
+				petMap.Add(petid, rows);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Builds every group from dataMap. Only valid right after the full table has been read
+		/// into dataMap and while petMap is still empty.
+		/// </summary>
+		private static void groupByPet()
+		{
+			foreach(s_pet_yuanfen_info_data item in dataMap.Values)
+			{
+				List<s_pet_yuanfen_info_data> rows;
+				if(!petMap.TryGetValue(item.petid, out rows))
+				{
+					rows = new List<s_pet_yuanfen_info_data>();
+					petMap.Add(item.petid, rows);
+				}
+				rows.Add(item);
+			}
+
+			foreach(List<s_pet_yuanfen_info_data> petRows in petMap.Values)
+			{
+				petRows.Sort(compareByLevel);
+			}
+		}
+
+		private static int compareByLevel(s_pet_yuanfen_info_data a, s_pet_yuanfen_info_data b)
+		{
+			int diff = a.petlevel.CompareTo(b.petlevel);
+			return diff != 0 ? diff : a.id.CompareTo(b.id);
+		}
+
 		public static void LoadAllData()
 		{
 			UnLoadAllData();
@@ -157,6 +241,7 @@
 				dataMap.Add(item.id, item);
 			}
 			App.game.dataBaseMgr.staticDBA.Close();
+			groupByPet();
 		}	
 
 		/// <summary>
@@ -176,11 +261,12 @@
 		}	
 
 		/// <summary>
-		/// Only the in-memory cache is cleared.
+		/// Only the in-memory caches are cleared, the one by id and the groups by petid.
 		/// </summary>
 		public static void UnLoadAllData()
 		{
 			dataMap.Clear();
+			petMap.Clear();
 		}
 	}
 }
